The settings panel repeats the same toggle logic four times. Each click handler flips its flag by hand and repaints two buttons, and ShowButtons repaints all three groups again. It also uses each stored flag directly as an array index. The click handlers already treat any nonzero flag as "on", but painting does not: a stored value other than 0 or 1 throws, and the panel never fades in.

I want all three toggles to go through one shared path. Any nonzero flag should show as "on", every button in a group should be reset to gray, and what the handlers do to music and vibration should not change.

Today the panel keeps three toggles, for music, sound and vibration. Each has a pair of buttons and a flag in DataManager. Four places decide what the buttons look like. ShowButtons runs a two-pass loop that grays index 0 and 1 of every array, then paints blue the button found by using each flag directly as the index. MuteMusicClick, MuteSoundClick and VibrateClick each repeat their own version. They test whether the flag is 0, set it to 1 or 0, gray [0] and [1], and paint [flag] blue.

Besides being repetitive, the copies disagree on what a flag means. The click handlers only ask "is it 0?": any other value counts as on and flips to 0. The painting code instead indexes with the raw value. If DataManager ever holds something other than 0 or 1, the two halves diverge. A hand-edited or older save, or another writer, could produce that. The handler would happily flip the flag, but ShowButtons would index past the end of the array.

Take isMuteMusic holding 2 when the panel opens. In ShowButtons, muteMusicButton [2] throws an IndexOutOfRangeException once the loop has grayed everything. The sound and vibration highlights are never set. The cg.alpha = 0 reset and FadeIn are never reached either, so the panel shows whatever alpha it was left with. The caller in the game manager calls ShowButtons on the Settings component, so this failure lands right in the opening path.

I want one meaning for a flag, used everywhere: zero is off, anything else is on. Reading a flag back onto the buttons should follow that rule. The rule already lives in the handlers, so painting is the half that needs to change.

For that I plan three small private helpers. FlipFlag returns 1 for 0 and 0 for anything else, which is exactly what the three if/else blocks do now. ButtonIndex maps a flag to 0 or 1 by the same rule. PaintToggle takes a button array and a flag, grays every button in the array, and paints the one at ButtonIndex(flag) blue. ShowButtons shrinks to three PaintToggle calls, and each handler becomes a flip followed by a paint. They sit next to OnCompleteFadeOut, as plain instance methods in the file's existing style, not in a new type.

I considered another fix: clamping or rewriting the flags in DataManager when the panel opens, so bad values vanish at the source. That would touch what the game stores, and the handlers already cope with odd values. Fixing the read side alone is smaller and does not change anything persisted. A stored 2 stays 2 until the player presses that toggle, and then it becomes 0 exactly as it does today.

I also considered keeping the loop `for (int i = 0; i < 2; i++)` and only guarding the index. But that still grays just two entries, so a third button wired into a group in the inspector would keep a stale color. Looping over buttons.Length costs nothing and makes "reset the group" literally true. The requirement of at least two buttons, index 0 and index 1, still stands, because ButtonIndex can return 1. I keep a comment saying so on PaintToggle.

The side effects must stay exactly as they are. MuteMusicClick currently stops music when the flag goes from 0 to 1 and plays it when the flag goes to 0. After the rewrite it flips first and then branches on the new value: 1 calls StopMusic, otherwise PlayMusic. FlipFlag only ever returns 0 or 1, so "new value is 1" is the same as "old value was 0". VibrateClick follows the same pattern, calling Handheld.Vibrate only when the new value is 1. MuteSoundClick has no side effect beyond the flag and the paint. The ButtonClick sound still plays first in all three, and those lines stay where they are.

Walking isMuteMusic = 2 through the new code: ShowButtons calls PaintToggle with 2. ButtonIndex returns 1, so muteMusicButton [1] turns blue and [0] stays gray. The other two groups paint normally, alpha resets to 0 and the 0.2 second fade runs. A click then calls FlipFlag(2), which gives 0. The handler calls PlayMusic because the new value is not 1, and [0] is painted blue. That is the same flag value and the same music call the current code produces for that click; only the painting no longer fails. For isMuteSound = 0, both versions give the same result: ShowButtons highlights [0], a click sets 1 and highlights [1].

The assignments like DataManager.isMuteMusic = FlipFlag (DataManager.isMuteMusic) depend on the flags being plain ints. That is probably so, since the current code compares them with 0, assigns 1 and 0, and indexes arrays with them. It still has to be checked against DataManager before the change lands. If they turn out to be properties with setters that persist, nothing changes either: each handler still writes the flag exactly once per click, as now.

Two things change for anyone watching the panel. Flags other than 0 and 1 now show as the "on" button instead of throwing. Any button beyond index 1 in a group is grayed on every repaint, where it used to be left alone. Nothing else does: the public methods keep their names and signatures, FadeIn, FadeOut and OnCompleteFadeOut are untouched, and the game manager's calls to ShowButtons and FadeOut compile and behave as before. Inspector wiring stays the same, because the serialized fields are unchanged.

A test should pin down the flag rule and its consistency. FlipFlag must map 0 to 1 and 1, 2 and -1 to 0. ButtonIndex must map 0 to 0 and every nonzero value to 1. A play-mode test with three-element button arrays should call ShowButtons with isMuteMusic set to 2. It should check that it does not throw, that [1] is blueColor and [0] and [2] are grayColor, and that cg.alpha starts at 0. A second test should press each toggle twice from 0. The flags should go 0, 1, 0, with StopMusic then PlayMusic for music and a single vibrate for vibration, as today.

@@ -23,19 +23,11 @@
 	//-----------------------------------------------
 	public void ShowButtons(){
 
-		// The two-pass loop requires each toggle array to hold at least two buttons: index 0 and
-		// index 1.
-		for (int i = 0; i < 2; i++) {
-			muteMusicButton [i].GetComponent<Image> ().color = grayColor;
-			muteSoundButton [i].GetComponent<Image> ().color = grayColor;
-			vibrationModeButton [i].GetComponent<Image> ().color = grayColor;
-		}
-
-		// The flag picks the blue button; for example, isMuteMusic of 1 highlights
-		// muteMusicButton[1] and leaves [0] gray.
-		muteMusicButton [DataManager.isMuteMusic].GetComponent<Image> ().color = blueColor;
-		muteSoundButton [DataManager.isMuteSound].GetComponent<Image> ().color = blueColor;
-		vibrationModeButton [DataManager.isVibrateActive].GetComponent<Image> ().color = blueColor;
+		// Each group is painted from its stored flag; for example, isMuteMusic of 1 highlights
+		// muteMusicButton[1] and grays the rest, and any other nonzero value does the same.
+		PaintToggle (muteMusicButton, DataManager.isMuteMusic);
+		PaintToggle (muteSoundButton, DataManager.isMuteSound);
+		PaintToggle (vibrationModeButton, DataManager.isVibrateActive);
 
 		// Reset to transparent so the 0.2 second fade always starts from invisible.
 		cg.alpha = 0;
@@ -65,24 +57,54 @@
 
 	//-----------------------------------------------
 
+	// Returns the opposite state of a stored toggle flag. Any nonzero value counts as on and turns
+	// into 0, and 0 turns into 1.
+	int FlipFlag(int flag){
+
+		if (flag == 0) {
+			return 1;
+		}
+
+		return 0;
+
+	}
+
+	// Maps a stored flag to the index of the button that shows it: 0 for a zero flag and 1 for any
+	// other value, matching how FlipFlag reads the flag.
+	int ButtonIndex(int flag){
+
+		return flag == 0 ? 0 : 1;
+
+	}
+
+	// Grays every button in the group and then paints the one picked by the flag blue. The group
+	// must still hold at least two buttons: index 0 and index 1.
+	void PaintToggle(GameObject[] buttons, int flag){
+
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons [i].GetComponent<Image> ().color = grayColor;
+		}
+
+		buttons [ButtonIndex (flag)].GetComponent<Image> ().color = blueColor;
+
+	}
+
+	//-----------------------------------------------
+
 	public void MuteMusicClick(){
 
 		MusicHolder.instance.PlaySound ("ButtonClick");
 
-		// Flipping 0 to 1 stops music, and 1 to 0 restarts it, so the flag and playback stay in
-		// step.
-		if (DataManager.isMuteMusic == 0) {
-			DataManager.isMuteMusic = 1;
+		// Flipping 0 to 1 stops music, and any nonzero value to 0 restarts it, so the flag and
+		// playback stay in step.
+		DataManager.isMuteMusic = FlipFlag (DataManager.isMuteMusic);
+		if (DataManager.isMuteMusic == 1) {
 			MusicHolder.instance.StopMusic ();
 		} else {
-			DataManager.isMuteMusic = 0;
 			MusicHolder.instance.PlayMusic ();
 		}
 
-		muteMusicButton [0].GetComponent<Image> ().color = grayColor;
-		muteMusicButton [1].GetComponent<Image> ().color = grayColor;
-
-		muteMusicButton [DataManager.isMuteMusic].GetComponent<Image> ().color = blueColor;
+		PaintToggle (muteMusicButton, DataManager.isMuteMusic);
 
 	}
 
@@ -90,16 +112,9 @@
 
 		MusicHolder.instance.PlaySound ("ButtonClick");
 
-		if (DataManager.isMuteSound == 0) {
-			DataManager.isMuteSound = 1;
-		} else {
-			DataManager.isMuteSound = 0;
-		}
+		DataManager.isMuteSound = FlipFlag (DataManager.isMuteSound);
 
-		muteSoundButton [0].GetComponent<Image> ().color = grayColor;
-		muteSoundButton [1].GetComponent<Image> ().color = grayColor;
-
-		muteSoundButton [DataManager.isMuteSound].GetComponent<Image> ().color = blueColor;
+		PaintToggle (muteSoundButton, DataManager.isMuteSound);
 
 	}
 
@@ -107,18 +122,13 @@
 
 		MusicHolder.instance.PlaySound ("ButtonClick");
 
-		if (DataManager.isVibrateActive == 0) {
-			DataManager.isVibrateActive = 1;
+		DataManager.isVibrateActive = FlipFlag (DataManager.isVibrateActive);
+		if (DataManager.isVibrateActive == 1) {
 			// One vibration is fired only when the mode is switched on.
 			Handheld.Vibrate ();
-		} else {
-			DataManager.isVibrateActive = 0;
 		}
 
-		vibrationModeButton [0].GetComponent<Image> ().color = grayColor;
-		vibrationModeButton [1].GetComponent<Image> ().color = grayColor;
-
-		vibrationModeButton [DataManager.isVibrateActive].GetComponent<Image> ().color = blueColor;
+		PaintToggle (vibrationModeButton, DataManager.isVibrateActive);
 
 	}
 
